DataTreeView loses the user's view whenever it rebuilds: every branch that was closed comes back open, and the selected item is no longer selected. Adding or moving one item under a closed branch also forces that branch open. In a long list this makes browsing tiresome.

Please add an opt-in setting, KeepNodeState, off by default so existing forms behave as now. With it on, closed branches stay closed and the same item is selected again after a rebuild, as long as the items are still present. The selected item must end up visible. Scroll position is out of scope.

BuildTree starts by checking that there is a data source and a manager, and then calls ResetTree before it creates nodes again. Nothing between those two steps looks at the nodes about to be discarded. Whatever the user has done to the view, closing a branch or selecting an item, lives only on those TreeNode objects, so it goes away with them.

The second half of the problem is in the code that attaches a child. AddItem ends by calling Expand on the parent whenever there is one, and UpdateItem does the same after putting a node under a new parent. During a rebuild that means every item with children ends up open. Outside a rebuild it means a single new child is enough to open a branch the user has just closed.

Take a list with A and C at the top level, B under A, and another top-level item D. The user closes A and selects C, then the tree is rebuilt without D. Under the present lines A comes back open, because adding B calls Expand on it, and nothing selects C again. With the setting on, the closed items read beforehand are just A and the selected item is C. After the rebuild A is collapsed and C is selected.

Now take the same closed A and attach a second child E to it. Today AddItem adds E and expands A regardless. With the setting on, A has two children at that moment, so it is left closed. If instead E is attached to C, which had no children, C has exactly one child afterwards and is expanded, just as it is today. I want that first-child case to stay open, because a leaf was never closed by anyone, and leaving it shut would hide the new item for no reason.

The state has to be remembered by item, not by node, since the nodes are new after every rebuild. The class already keeps both directions of that mapping in _nodeToObject and _objectToNode, so I can translate nodes to items before the reset and items back to nodes afterwards. Remembering by node text or path would be weaker: two items can share a display text, and a changed text would lose the match.

I record the closed items instead of the open ones. A rebuild opens every parent as its first child arrives, so the closed ones are the exceptions that need work afterwards. Items that are new since the last build then get today's open state without special handling. Only nodes that have children count as closed, otherwise every leaf would be recorded and would later be collapsed if it had gained children in the meantime.

Another route would be to avoid the rebuild by removing or moving single nodes as the list changes. That is a larger job: a removed item's children need a new place, and a child whose parent arrives late has to be found again. It would also do nothing for a full reset or for a change of member name, which probably still have to go through BuildTree. Carrying the state across the rebuild covers all of those in one spot.

Order matters in two ways. The capture must come before ResetTree, and the restore must come after Sort, because Sort may take the nodes out and put them back, and I do not want to depend on what it does to a collapsed node. It still sits before EndUpdate, so the user should not see branches open and close again. When restoring I collapse with Collapse(true), which leaves descendants alone, so a closed branch inside another closed branch keeps its own state and so does an open one.

Selection is restored last. If the selected item has meanwhile moved below a closed parent, the two wishes conflict: keep the parent shut or keep the selection in view. Assigning SelectedNode after the collapses lets the control open what it needs to show the node, which I think is the more useful outcome. It also avoids a collapse pushing the selection up to an ancestor.

Items can disappear between the capture and the restore, so both lookups use TryGetValue and skip what is gone. If the selected item was deleted, the restore simply selects nothing. A SelectedNode that was added by hand and has no entry in the mapping gives a null item, which is treated as no selection. I decide whether to restore by testing the captured list for null, not by reading the property again, so an event handler that flips the setting halfway through a build cannot cause a failure.

The setting is off by default because the difference is noticeable. With it on, selecting and collapsing during the restore will raise the tree's usual select and collapse events, and a form reacting to AfterSelect may see an extra call. The comparison form keeps two of these trees in step through Scroll and SetScrollPosition, and I would not want it to change unasked. With the setting off, no state is read, no restore runs, and the parent is expanded after every added or moved child as before. I leave the scroll position alone; bringing the selected node into view can move it anyway.

A test should bind a small parent and child list, collapse the parent, select another item, force a rebuild, and check that the parent's node is closed and that NodeToObject maps SelectedNode to the same item. A second should attach another child to the closed parent and check it stays closed, then attach a first child to a leaf and check it opens. A third should repeat the rebuild with the setting off and expect the parent open. Deleting the selected item is worth one more case, to pin that nothing throws.

@@ -57,6 +57,7 @@
       private string _backColorMember;
       private string _foreColorMember;
       private string _toolTipMember;
+      private bool _keepNodeState;
 
       /// <summary>
       /// Resolved from the member names by UpdateProperties. Each stays null when its name is null
@@ -299,6 +300,18 @@
          // painted only while this is true.
          get { return DrawMode == TreeViewDrawMode.OwnerDrawText; }
          set { DrawMode = value ? TreeViewDrawMode.OwnerDrawText : TreeViewDrawMode.Normal; }
+      }
+
+      /// <summary>
+      /// When true, a rebuild keeps closed branches closed and selects the same item again, and a
+      /// child added to a closed branch does not open it.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(false)]
+      public bool KeepNodeState
+      {
+         get { return _keepNodeState; }
+         set { _keepNodeState = value; }
       }
 
       /// <summary>
@@ -426,6 +439,10 @@
          if (DataSource == null || CurrManager == null)
             return;
 
+         // The state is read before the reset, because it lives on the nodes being discarded.
+         List<object> collapsedItems = KeepNodeState ? GetCollapsedItems() : null;
+         object selectedItem = KeepNodeState ? GetSelectedItem() : null;
+
          ResetTree();
 
          BeginUpdate();
@@ -492,7 +509,59 @@
 
          Sort();
 
+         if (collapsedItems != null)
+            RestoreNodeState(collapsedItems, selectedItem);
+
          EndUpdate();
+      }
+
+      private List<object> GetCollapsedItems()
+      {
+         var items = new List<object>();
+
+         // Nodes without children are left out; nobody has closed them.
+         foreach (KeyValuePair<TreeNode, object> pair in _nodeToObject)
+         {
+            if (pair.Key.Nodes.Count > 0 && !pair.Key.IsExpanded)
+               items.Add(pair.Value);
+         }
+
+         return items;
+      }
+
+      private object GetSelectedItem()
+      {
+         object item = null;
+
+         if (SelectedNode != null)
+            _nodeToObject.TryGetValue(SelectedNode, out item);
+
+         return item;
+      }
+
+      private void RestoreNodeState(List<object> collapsedItems, object selectedItem)
+      {
+         TreeNode node;
+
+         // Items which are no longer in the list are skipped.
+         foreach (object item in collapsedItems)
+         {
+            // Collapse(true) leaves the state of the child nodes alone.
+            if (_objectToNode.TryGetValue(item, out node))
+               node.Collapse(true);
+         }
+
+         // Selected last, so that the node is visible even if it now sits in a closed branch.
+         if (selectedItem != null && _objectToNode.TryGetValue(selectedItem, out node))
+            SelectedNode = node;
+      }
+
+      private void ExpandForChild(TreeNode parentNode)
+      {
+         // The first child always opens its parent. Later ones respect a closed branch when
+         // KeepNodeState is set.
+         if (!KeepNodeState || parentNode.Nodes.Count == 1)
+            parentNode.Expand();
       }
 
       private void AddItem(int idx)
@@ -557,9 +626,10 @@
          // Add node to parent node
          nodes.Add(node);
 
-         // Expanding the parent keeps a newly attached child visible.
+         // Expanding the parent keeps a newly attached child visible, unless KeepNodeState
+         // leaves a closed branch closed.
          if (parentNode != null)
-            parentNode.Expand();
+            ExpandForChild(parentNode);
       }
 
       private void UpdateItem(int idx)
@@ -607,7 +677,7 @@
             if (parentNode != null)
             {
                parentNode.Nodes.Add(node);
-               parentNode.Expand();
+               ExpandForChild(parentNode);
             }
             else
             {
